Subclasses of the thread-safe list can react when an item goes in, but nothing tells them when one leaves. Let them react to each item that is removed or cleared, with the position it had, so state they keep per item does not go stale.

RemoveItemUnsafe hands straight over to _items.Remove, and ClearItemsUnsafe to _items.Clear. Neither gives a subclass a point at which to act. OnAfterInsert covers items coming in, so a subclass that subscribes to an item or indexes it on insert has to wrap every removal path itself to undo that. Columns, for one, already calls RemoveItemUnsafe, InsertItemUnsafe and ClearItemsUnsafe directly.

I want a matching OnAfterRemove(item, index), virtual with an empty body, raised from the two Unsafe helpers. Raising it in the locking wrappers would miss subclasses that call the helpers themselves. It also keeps the same contract: the caller holds the write lock while the override runs. Remove only reports a bool, so I look up the index first and then use RemoveAt. Both Remove and IndexOf take the first match by default equality, so the same element goes and the result is still true or false as before. The hook gets the stored element, because the argument may be a different instance that merely compares equal.

With A, B, C in the list, removing B returns true today and tells nobody; afterwards it still returns true and OnAfterRemove receives B and 1. Removing an absent D returns false both ways, with no call. Clearing the same list empties it silently today; afterwards the hook receives C with 2, B with 1, then A with 0. Going from last to first means each index is accurate at the moment of its call, needs no copy of the list and shifts no elements.

With the empty default body, existing subclasses end up with the same contents. It still has to be checked that none already declares a method called OnAfterRemove. An override that throws halfway through a clear leaves the earlier items in place, which I accept. Tests should pin the index on removal, silence for a missing item, the first of two equal items being taken, and the order of calls on a clear, including none for an empty list.

@@ -70,6 +70,14 @@
         {
         }
 
+        /// <summary>
+        /// Counterpart of OnAfterInsert: called after each item is removed or cleared, with the
+        /// index it had, while the caller holds the write lock.
+        /// </summary>
+        protected virtual void OnAfterRemove(T item, int index)
+        {
+        }
+
         protected void AddItem(T item)
         {
             _lock.EnterWriteLock();
@@ -100,12 +108,24 @@
 
         protected bool RemoveItemUnsafe(T item)
         {
-            return _items.Remove(item);
+            var index = _items.IndexOf(item);
+            if (index < 0) return false;
+
+            var removed = _items[index];
+            _items.RemoveAt(index);
+            OnAfterRemove(removed, index);
+            return true;
         }
 
         protected void ClearItemsUnsafe()
         {
-            _items.Clear();
+            // Last to first, so each index is still right when its item is reported.
+            for (var index = _items.Count - 1; index >= 0; index--)
+            {
+                var removed = _items[index];
+                _items.RemoveAt(index);
+                OnAfterRemove(removed, index);
+            }
         }
 
         protected void ClearAndAddItems(IEnumerable<T> items)
